A single-choice group can only change its selection when a child is clicked or when a caller names an exact index. Moving to the next or previous option, for arrow keys, a gamepad or "next tab" buttons, means every caller has to write its own search. That search has to skip hidden children, and skip children whose button is switched off. It also has to decide what happens at either end. I want the group itself to step its selection forward or back past unusable children, wrapping around by default. Wrapping should be something that can be turned off per group.

Today each group keeps one current child in currentSingles. Selection changes in two ways. Callers call SetCurrentSingle directly, which is also how the box reacts to clicks. Or SetActive hides the current child, and its fallback moves the selection to the first child that is active in the hierarchy. SetCurrentSingle repaints the old child with baseColors and restores its Border sprite from baseSprites. It paints the new child with chooseColors and, if set, chooseSprites. Nothing in the class knows how to go from one child to its neighbour.

A caller that wants relative movement therefore needs a loop of its own. It would use GetActive(theIndex, j) to skip hidden children and GetEnable(theIndex, j) to skip disabled ones. That second call is fragile. GetEnable fetches a Button and reads button.enabled with no check. Children here are only guaranteed an EventTrigger, which the constructor adds, so a child without a Button makes GetEnable throw. Each caller would also invent its own rule for the ends of the group and for a group whose current index is -1.

I keep the search inside the class, next to SetCurrentSingle, so the whole group's rules live in one place. The public entry is StepCurrentSingle(theIndex, theStep). A positive theStep moves forward, a negative one moves back, and 0 does nothing. The magnitude is the number of selectable children to pass, so a "page" jump of 3 is one call. It returns the current index afterwards. The caller learns where the selection landed without a second GetCurrentSingle.

A child counts as selectable when it is active in the hierarchy and either has no Button or has an enabled one. That is a new GetSelectable(theIndex, theCurrentSingle), placed with the enable accessors. I don't reuse GetEnable inside it, because of the missing-Button case above. Treating a Button-less child as enabled fits the class: the constructor wires every child to SingleButtonDown through an EventTrigger whether or not a Button is present. SetEnable turns off both the Button and the EventTrigger, so a disabled Button means the child cannot be clicked either.

Wrapping is per group. That matches how colors and sprites are already kept: baseColors, chooseColors and the sprite arrays are all public arrays indexed by group, and the box sets them directly. So the setting is a public bool[] wrapSingles, allocated with the other arrays in the constructor and set to true for every group next to the other per-group defaults. GetWrap and SetWrap are added in the same read/write style as GetActive/SetActive. An overload StepCurrentSingle(theIndex, theStep, theIsWrap) lets a caller override the group setting for one call. The two-argument form just passes wrapSingles[theIndex].

The search itself is a private FindSelectable(theIndex, theStart, theDirection, theIsWrap). It looks at theStart + theDirection * i for i from 1 up to childCount and returns the first selectable index, or -1. With wrapping, the index is reduced with ((index % childCount) + childCount) % childCount, because C#'s % keeps the sign of a negative index. Without wrapping, the loop stops at the first index below 0 or at childCount or beyond. Bounding i by childCount means the search visits each child at most once. With wrapping, the last place it looks is the start itself. So if the current child is the only selectable one, stepping finds it again, and SetCurrentSingle's early return for a repeated selection leaves everything unpainted and untouched.

The case with no current child needs one adjustment. currentSingles starts at -1, and SetCurrentSingle(i, -1) can put it back there. Searching forward from -1 visits 0 to childCount-1, which is already right. Searching backward from -1 would go straight out of range, or wrap to the second-to-last child first by accident of the modulo. So when the start is -1 and the direction is negative, I start from childCount instead. The first index checked is then the last child. Backward from "nothing" should mean the last child, just as forward from "nothing" means the first.

For multi-step moves I walk a local index through FindSelectable |theStep| times and stop early if a search returns -1. I call SetCurrentSingle only once at the end. Intermediate children are never painted gray and then restored, and the old child is repainted exactly once. If nothing qualifies, the local index stays at the original current. SetCurrentSingle is then either skipped, when the index is -1, or returns at once because the index is unchanged. Either way the state is exactly what it was.

An example with current code and new code: a group of four children with current 3, child 0 hidden, and all Buttons enabled. Today there is no single call that moves forward, and the caller's own loop decides the outcome. With the new code, StepCurrentSingle(i, 1) with wrapping on checks index 4, which wraps to 0. Child 0 is hidden, so it checks 1, which is selectable. Child 3 gets baseColors[i] back, child 1 turns chooseColors[i], and 1 is returned. With wrapSingles[i] set to false, index 4 is out of range and the loop breaks. The result is -1, nothing is repainted, and 3 is returned.

A second example in the same group, now with current 1: StepCurrentSingle(i, -1) with wrapping checks index 0, which is hidden. Then it checks -1, which wraps to 3, and selects 3. With wrapping off, index -1 ends the search and the selection stays on 1. From an empty selection, StepCurrentSingle(i, -1) starts at 4 and checks 3 first, so it selects 3. StepCurrentSingle(i, 1) checks 0, which is hidden, then selects 1.

There is one more edge case. SetActive's fallback leaves the current index on a hidden child when no child is visible. Stepping from there searches the other children, finds none, and leaves the index as it is. That agrees with the fallback rather than fighting it. A group with no children cannot reach any of this, because the constructor already reads GetChild(0). FindSelectable would return -1 anyway, since its loop runs zero times. I do not change SetActive, SetEnable or SetCurrentSingle. Clicks, explicit selection and the hide fallback keep their present results, and the fallback still looks only at visibility.

The header comment at the top describes the group behaviour. It gets a sentence on stepping and wrapping so it still describes the whole class. The new methods carry summary comments in the same style as the existing ones. No existing name changes. The box still reaches singleTras, baseColors, baseSprites, chooseSprites, GetCurrentSingle and SetCurrentSingle exactly as before, and a new public array does not affect those uses.

A test should pin down several things. Stepping forward with wrapping from the last child lands on the first selectable child. Without wrapping, the same step returns the unchanged index. Hidden children and children with a disabled Button are skipped. A child without a Button is still selectable. Backward from -1 selects the last selectable child. A step of 0, or a group whose only selectable child is current, repaints nothing. A step of 2 passes over exactly two selectable children. The test should also check colors: after a step, only the old and new children have changed color, with the old one back at baseColors and the new one at chooseColors.

@@ -4,7 +4,9 @@
  * group's colors from its first child and gives every child a pointer-down trigger to the box's
  * SingleButtonDown, named "group/child". It then selects child 0. Selecting repaints the old child
  * with the base color and the new one gray. Hiding the current child moves the selection to the
- * first visible child in the same group.
+ * first visible child in the same group. StepCurrentSingle moves the selection forward or back to
+ * the nearest child that is both visible and enabled, wrapping past either end unless the group's
+ * wrapSingles entry is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
 	/// </summary>
 	public Color[] chooseColors;//灰色
 	public Sprite[] chooseSprites;
+	/// <summary>
+	/// Per group, whether stepping past the last child comes back to the first one, and stepping
+	/// before the first child comes back to the last one. Every group starts with wrapping on.
+	/// </summary>
+	public bool[] wrapSingles;//步进时是否循环
 	public CManage_Single(AManage_Box theBoxC,Transform theTra){
 		//构建
 		singleTras = new Transform[theTra.childCount];
@@ -49,6 +56,7 @@
 		baseSprites = new Sprite[theTra.childCount];
 		chooseColors = new Color[theTra.childCount];
 		chooseSprites = new Sprite[theTra.childCount];
+		wrapSingles = new bool[theTra.childCount];
 		int countInt_1 = 0;
 		int countInt_2 = 0;
 		foreach(Transform tra in theTra){
@@ -61,6 +69,7 @@
 			baseSprites[countInt_1] = null;//为了可以为空
 			chooseColors[countInt_1] = Color.gray;
 			chooseSprites[countInt_1] = null;//为了可以为空
+			wrapSingles[countInt_1] = true;//默认循环
 			//建立事件监听
 			countInt_2 = 0;
 			foreach(Transform subTra in tra){
@@ -179,6 +188,29 @@
 		button.enabled = theBool;
 		button.GetComponent<EventTrigger>().enabled = theBool;
 	}
+	/// <summary>
+	/// A child can take the selection by stepping only when it is shown and, if it has a Button,
+	/// that Button is enabled. A child without a Button counts as enabled.
+	/// </summary>
+	public bool GetSelectable(int theIndex,int theCurrentSingle){
+		bool result = false;
+		Transform tra = singleTras[theIndex].GetChild(theCurrentSingle);
+		if(!tra.gameObject.activeInHierarchy){
+			return result;
+		}
+		Button button = tra.GetComponent<Button>();
+		result = (button == null || button.enabled);
+		return result;
+	}
+	//循环的读和写
+	public bool GetWrap(int theIndex){
+		bool result = false;
+		result = wrapSingles[theIndex];
+		return result;
+	}
+	public void SetWrap(int theIndex,bool theBool){
+		wrapSingles[theIndex] = theBool;
+	}
 	//CurrentSingle的读和写
 	public int GetCurrentSingle(int theIndex){
 		int result = 0;
@@ -217,6 +249,61 @@
 			currentSingles[theIndex] = -1;
 		}
 	}
+	//CurrentSingle的步进
+	/// <summary>
+	/// Moves the group's selection past theStep selectable children: forward when positive,
+	/// backward when negative, nowhere when 0. Hidden and disabled children are skipped, and the
+	/// group's wrapSingles entry decides whether the ends wrap around. With no current child,
+	/// forward starts at child 0 and backward at the last child. When no child qualifies, the
+	/// selection stays as it is. Returns the current index afterwards.
+	/// </summary>
+	public int StepCurrentSingle(int theIndex,int theStep){
+		return StepCurrentSingle(theIndex,theStep,wrapSingles[theIndex]);
+	}
+	public int StepCurrentSingle(int theIndex,int theStep,bool theIsWrap){
+		int current = GetCurrentSingle(theIndex);
+		if(theStep == 0){
+			return current;
+		}
+		int direction = theStep > 0 ? 1 : -1;
+		int steps = theStep > 0 ? theStep : -theStep;
+		// Only the final child is painted, so the children passed over never flash gray.
+		for(int countInt = 0; countInt < steps; countInt++){
+			int trueIndex = FindSelectable(theIndex,current,direction,theIsWrap);
+			if(trueIndex == -1){
+				break;
+			}
+			current = trueIndex;
+		}
+		if(current != -1){
+			SetCurrentSingle(theIndex,current);
+		}
+		return GetCurrentSingle(theIndex);
+	}
+	/// <summary>
+	/// Looks from theStart (exclusive) in theDirection for the first selectable child and returns
+	/// its index, or -1. Each child is looked at no more than once; when wrapping, the start itself
+	/// is the last one looked at. A start of -1 going backward begins at the last child.
+	/// </summary>
+	int FindSelectable(int theIndex,int theStart,int theDirection,bool theIsWrap){
+		int childCount = singleTras[theIndex].childCount;
+		int start = theStart;
+		if(start == -1 && theDirection < 0){
+			start = childCount;
+		}
+		for(int countInt = 1; countInt <= childCount; countInt++){
+			int index = start + theDirection * countInt;
+			if(theIsWrap){
+				index = ((index % childCount) + childCount) % childCount;
+			}else if(index < 0 || index >= childCount){
+				break;
+			}
+			if(GetSelectable(theIndex,index)){
+				return index;
+			}
+		}
+		return -1;
+	}
 	//Image组件读取
 	public Sprite GetImage(int theIndex,int theCurrentSingle){
 		Sprite result = null;
